Egg producer site events should only be raised for writes that took effect. Today a delete that the hub answers with false still raises a deleted event, and an add or update answered with an empty Guid raises an event that points at no site. Subscribers then act on changes that did not happen. Also, deleting a site that has no Id fails only after the delete has gone to the hub. That case should fail up front, still with InvalidOperationException, and send nothing. The answers returned to callers must stay as they are.

The write methods in this class do two things: they send the change to the hub, and they tell the entity event store what happened. The second part is wrong whenever the hub answers normally but the answer is not a confirmation. An exception from the hub is already handled correctly, because the raise comes after the await and is never reached. A completed call with a negative answer gets no such treatment.

DeleteAsync shows this most clearly. It stores the hub's bool in result, raises EntityDeletedEvent without looking at it, and then returns it. The caller therefore learns that the delete did not happen, while every subscriber learns that it did. The comment above the hub call even states that a false result still produces the event, so the behaviour is known, but I see no reading of "deleted" under which it is right.

Take a site whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a hub that answers false. Under the present lines the event store receives an EntityDeletedEvent with that Guid and the method returns false. A list that drops rows on that event would lose a site that still exists. Under the new lines the event store receives nothing and the method still returns false. If the hub answers true, both versions raise the event with that Guid and return true.

The second fault in DeleteAsync is one of order. The Id is needed only for the event, so it is read after the hub call, through a null-forgiving operator that does nothing at run time. With a null Id the hub delete is awaited first, and then .Value throws InvalidOperationException. The caller sees a failure, yet the request has already gone out, and the hub's answer is lost along with the event.

So I check the Id first and throw before anything is sent. I keep InvalidOperationException because that is what a null Id produces today when the hub call completes, and code that catches it should go on working. The message now says what is wrong with the site instead of the general text about a nullable without a value. For a null Id the sequence changes from hub call then exception to exception alone.

Reading the Id up front has another benefit. The entity is a mutable reference held by the caller as well, and the present code reads its Id after an await. If something changes the Id while the call is in flight, the event names the wrong record. Holding the value in a local before the call ties the event to the site that the delete was asked for.

AddAsync and UpdateAsync have the same weakness in a different form. They have no bool to look at, only the Guid that the hub returns, and that Guid is the only thing the event carries. If it is 00000000-0000-0000-0000-000000000000, the present lines raise EntityCreatedEvent or EntityUpdatedEvent with it. A subscriber that looks the site up by that key will find nothing, or will refresh something that never changed.

With an empty Guid from an update, the new lines skip the raise and return the empty Guid, exactly the value the caller gets today. With any other Guid the event goes out with that value, as now. Whether the server ever answers an add or update with an empty Guid still has to be checked. The test is right either way, since an event keyed by an empty Guid is useless to whoever receives it.

I considered throwing when the hub answers false or with an empty Guid. That would make the failure louder, but it would change the contract: callers that inspect the bool would suddenly have to catch. The service is registered behind IEggProducerSiteService in both the back office and the server client, so a new exception on an ordinary negative answer would reach two applications. Suppressing only the false event leaves every return value alone.

I also thought about passing the events through one shared method that takes the answer and the event together. The three events are distinct generic types, and the delete condition is a bool while the other two are Guid checks, so such a method would need a flag and an already built event for each call. A small private predicate for the Guid case, with the raise left in each write method, keeps the order of hub call, check and event readable where it happens.

SaveAsync needs no change in logic. It still picks AddAsync when the Id is null and UpdateAsync otherwise, and it inherits the new rule from both. Its comment does need attention, because it says flatly that each path raises its event, and that is no longer always so. I leave a site whose own Id is an empty Guid on the update path, since routing it to an add would be a different decision about what counts as a new site.

Several other comments become incomplete with this change. The overview at the top says only that a throwing call suppresses the event, the class summary promises events on save and delete without condition, and the event store field says it receives the events of all three methods. Each should state that only confirmed writes are announced. The DeleteAsync comments about false and about the late failure describe exactly what is being fixed, so they go.

Tests should pin down the event store as much as the return value. For DeleteAsync: true gives one deleted event with the site's Guid, false gives none and returns false, and a null Id throws InvalidOperationException with no hub call recorded. That last assertion matters most, because the exception type alone would pass against the present code as well. A variant in which the fake hub changes the entity's Id before it answers would hold the early read in place.

For AddAsync and UpdateAsync, a non-empty Guid should give one event carrying the hub's value, even when the entity holds another Id, and an empty Guid should give no event and come back unchanged. One pair of cases through SaveAsync is enough to show that both routes follow the rule. One thing I would look at separately is whether any subscriber relies on a deleted event after a false answer, for instance to clear a site that was already gone. That seems unlikely, and such a screen should probably act on the returned bool instead.

@@ -3,8 +3,11 @@
  * API client's hub, holding no data locally. The first, last, next and previous lookups convert
  * their ordering criteria to SerializableOrderCriterion before the hub call. Write methods await
  * the hub call first and only then raise a created, updated or deleted event through the entity
- * event store, so no event is raised if the call throws. SaveAsync chooses between AddAsync and
- * UpdateAsync by whether the entity already has an Id.
+ * event store, so no event is raised if the call throws. Nor is one raised if the hub answers
+ * without confirming the write, that is with an empty Guid for an add or update, or with false
+ * for a delete. The caller gets that answer back unchanged. DeleteAsync refuses a site without an
+ * Id before it calls the hub. SaveAsync chooses between AddAsync and UpdateAsync by whether the
+ * entity already has an Id.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -19,8 +22,13 @@
 
 /// <summary>
 /// Provides client-side persistence operations for egg producer sites, delegating all requests
-/// to the API layer via <see cref="IApiClient"/> and raising entity events on save and delete.
+/// to the API layer via <see cref="IApiClient"/> and raising entity events for the saves and
+/// deletes that the API layer confirms.
 /// </summary>
+/// <remarks>
+/// A save is confirmed by a non-empty identifier and a delete by <c>true</c>. Any other answer is
+/// returned to the caller as it is, without an event.
+/// </remarks>
 public class ApiEggProducerSiteService : IEggProducerSiteService
 {
     /// <summary>
@@ -28,7 +36,9 @@
     /// </summary>
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Receives the lifecycle events raised by AddAsync, UpdateAsync and DeleteAsync.
+    /// Receives the lifecycle events raised by AddAsync, UpdateAsync and DeleteAsync. Only writes
+    /// that the hub confirms are announced here, so subscribers can rely on the change having
+    /// taken place.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
@@ -110,22 +120,36 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An empty identifier from the hub is returned without a created event.
+    /// </remarks>
     public async Task<Guid> AddAsync(EggProducerSite eggProducerSite)
     {
         var result = await _apiClient.Hub.EggProducerSite_AddAsync(eggProducerSite);
         // The event carries the Guid the hub returned rather than any Id on the passed entity, and
-        // it is raised only after the hub call has completed.
-        await _entityEventStore.Raise(new EntityCreatedEvent<EggProducerSite, Guid>(result));
+        // it is raised only after the hub call has completed with a Guid that names a site.
+        if (NamesSite(result))
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<EggProducerSite, Guid>(result));
+        }
+
         return result;
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An empty identifier from the hub is returned without an updated event.
+    /// </remarks>
     public async Task<Guid> UpdateAsync(EggProducerSite eggProducerSite)
     {
         var result = await _apiClient.Hub.EggProducerSite_UpdateAsync(eggProducerSite);
         // As in AddAsync, the event uses the Guid returned by the hub and is skipped if the hub
-        // call throws.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<EggProducerSite, Guid>(result));
+        // call throws or the Guid is empty.
+        if (NamesSite(result))
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<EggProducerSite, Guid>(result));
+        }
+
         return result;
     }
 
@@ -134,21 +158,50 @@
     {
         // For example, a new site whose Id is null goes through AddAsync and raises
         // EntityCreatedEvent. A site with an Id goes through UpdateAsync and raises
-        // EntityUpdatedEvent.
+        // EntityUpdatedEvent. On either path an empty Guid from the hub is returned as it is and
+        // raises no event.
         if (eggProducerSite.Id == null) return await AddAsync(eggProducerSite);
 
         return await UpdateAsync(eggProducerSite);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A <c>false</c> answer from the hub is returned without a deleted event.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The site has no Id. Nothing is sent to the hub in that case.
+    /// </exception>
     public async Task<bool> DeleteAsync(EggProducerSite eggProducerSite)
     {
-        // The deleted event below is raised whatever bool the hub returns, so a false result still
-        // produces it.
+        // The deleted event needs the Id, so a missing one has to fail here, before the hub is
+        // asked to delete anything.
+        if (eggProducerSite.Id == null)
+        {
+            throw new InvalidOperationException("An egg producer site without an Id cannot be deleted.");
+        }
+
+        // Read before the await, so the event names the site the delete was asked for even if the
+        // entity changes while the call is running.
+        var id = eggProducerSite.Id.Value;
         var result = await _apiClient.Hub.EggProducerSite_DeleteAsync(eggProducerSite);
-        // Id must be set. The ! only silences the compiler, so a null Id makes .Value throw
-        // InvalidOperationException here, after the hub delete has already run.
-        await _entityEventStore.Raise(new EntityDeletedEvent<EggProducerSite, Guid>(eggProducerSite.Id!.Value));
+        // False means the hub did not delete the site, so subscribers must not hear that it did.
+        if (result)
+        {
+            await _entityEventStore.Raise(new EntityDeletedEvent<EggProducerSite, Guid>(id));
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the identifier the hub returned for an add or update can belong to a site.
+    /// An event with an empty identifier would point its subscribers at no record.
+    /// </summary>
+    /// <param name="id">The identifier returned by the hub.</param>
+    /// <returns><c>true</c> if the identifier is not empty; otherwise <c>false</c>.</returns>
+    private static bool NamesSite(Guid id)
+    {
+        return id != Guid.Empty;
+    }
 }
